Deleting a service type acts on whichever grid row is selected when the user answers the confirmation, not the one selected when delete was clicked. If the grid's selection moves in between, the wrong record is deleted. A row without a usable id can also go to the service as id 0. Delete must apply only to the row it was clicked for, and must do nothing, without asking, when no row with a positive id is selected.

The click handler builds the confirmation box straight away and reads nothing from the grid. Only inside the Closed callback, after the user has said yes, does it look at dg1.SelectedItem, and the id it sends comes from that late read. The question is therefore asked about one row and the answer applied to whatever is selected later. The box probably blocks mouse input to the grid, but that does not protect the selection from a search that completes in the background and rebinds the rows while the question is still open.

Take a user who clicks delete with id 12 selected, and suppose the selection has moved to id 15 by the time they confirm. Today ColumnData becomes 15, and a record nobody agreed to remove is deleted. If the selection has been cleared instead, a null row goes into Tools.IsLoadingOrDeleted, and how that treats null would have to be checked. With the row and id read at click time, both cases send 12. The other weak spot is the fallback: a row whose LGS_SRV_TYPE_ID cell is empty gives 0 through Nvl, and if the loading check lets it pass, a delete request for id 0 goes out. Under the new lines that click ends before any question is asked.

I take the row and its id into locals at the top of the handler and let the callback capture them. Keeping the _OneDicStringObj field and merely assigning it earlier would also work for a single dialog, but a second click before the first box closes would overwrite it, whereas each click gets its own locals. The field then has no purpose in this flow, so it goes. So does the NewEmptyDic call, whose result is overwritten on the very next line. I considered comparing the selection on confirm with the one at click and giving up on a mismatch, but that would refuse a delete the user has clearly approved.

The IsLoadingOrDeleted check stays in the callback, now applied to the captured row, so a row marked deleted while the question is open is still skipped. One visible difference follows: with nothing selected, or with a row whose id is not filled in yet, the user no longer sees a confirmation. A row that is still loading at the click and finishes before the answer can be deleted today; now the user has to click again once it has loaded. I think that is right, since there was no identified record to confirm.

A test should pin down four things: changing the selection between click and confirmation still sends the original id; clearing the selection in that gap does the same; an empty or zero id opens no dialog and sends no request; and answering no sends nothing. The request keeps its shape, with a single entry carrying the same EntityName and ColumnName, so the service side needs no change.

@@ -36,10 +36,6 @@
         /// current row is sent.
         /// </summary>
         private ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
-        /// <summary>
-        /// Holds the grid row chosen for deletion.
-        /// </summary>
-        private RowDic _OneDicStringObj;
         private RENVAREXLaneguage _Lng;
 
         public pgLgsServicesTypeSearch()
@@ -125,24 +121,30 @@
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The row and its id are taken now, before the question is asked, because the grid's
+            // selection can change while the dialog is open.
+            RowDic OneDicObj = (RowDic)this.dg1.SelectedItem;
+            if (OneDicObj == null) { return; }
+            var DeletedId = ToolsShare.Nvl(OneDicObj["LGS_SRV_TYPE_ID"], 0m);
+            // Without a positive id there is no record to delete, so nothing is asked.
+            if (DeletedId <= 0) { return; }
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
-            // Deletion proceeds only when the user confirms the dialog; it acts on whatever row is
-            // selected at that moment.
+            // Deletion proceeds only when the user confirms the dialog; it acts on the row taken
+            // above, whatever is selected by then.
             messageBox.Closed += (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    this._OneDicStringObj = this._SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    this._OneDicStringObj = (RowDic)this.dg1.SelectedItem;
                     // Rows still loading or already deleted are skipped without calling the
                     // service.
-                    if (Tools.IsLoadingOrDeleted(this._OneDicStringObj) != 0) { return; }
+                    if (Tools.IsLoadingOrDeleted(OneDicObj) != 0) { return; }
                     this._obsDeletedEntitiesInfo.Clear();
                     DeletedEntityInfo OneDeletedIObj = new DeletedEntityInfo();
                     OneDeletedIObj.EntityName = "D";
                     OneDeletedIObj.ColumnName = "Lgs_Srv_Type_Id";
-                    // Identifies the row by its LGS_SRV_TYPE_ID cell, falling back to 0.
-                    OneDeletedIObj.ColumnData = ToolsShare.Nvl(this._OneDicStringObj["LGS_SRV_TYPE_ID"], 0m);
+                    // Identifies the row by the id it had when delete was clicked.
+                    OneDeletedIObj.ColumnData = DeletedId;
                     this._obsDeletedEntitiesInfo.Add(OneDeletedIObj);
                     this.MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
                     this.MybusyIndicator.IsBusy = true;
